Every camera view shows whatever post effects the player's graphics options ask for, and no single camera has a say in it. A cutscene or close-up camera on which depth of field or motion blur looks wrong cannot drop just that effect: the next settings refresh switches it back on. Let a camera keep chosen effects off, both as part of its scene setup and temporarily from script, and have that survive option changes. Releasing a temporary choice must not override the scene setup. Cameras that ask for nothing must behave as they do today.

Each effect on a camera that has a graphics option is decided by the same kind of expression: postEffects, then the matching field of settings compared with Toggle.On. Nothing about the camera itself takes part in that. Highlighting is the only case with an extra term, showingHighlighter, and that reflects whether the UI is shown rather than what this particular camera needs. So, highlighting aside, two cameras carrying the same components always end up with the same effects.

That is awkward because so many different cameras share this class. Cutscene, cockpit, fridge, landing and airlock cameras all derive from CameraView, and they frame very different things. Depth of field that suits a wide shot can easily ruin a close-up, and motion blur can be unpleasant on a camera that cuts or snaps.

The obvious workaround is to disable the component by hand, in the scene or from a script, and it does not hold. UpdatePostEffects assigns enabled outright, so a component that somebody has disabled comes back on when the method next runs with the option on. It runs at construction and again whenever PostEffectSettingsUpdated fires. The choice therefore has to live where the decision is made, not on the component.

The one existing hook, usePostEffects, is no help either. It always returns true, and even if it could vary it is a single switch for the lot. I want a decision per effect. I leave the property alone, since other code may read it, and only reword its comment, to point to the inspector list and HoldEffectOff for keeping single effects off on one camera.

I considered making UpdatePostEffects virtual and letting each camera subclass switch things off after the base call. That would spread the rule over many classes, force a new class for every camera that differs, and do nothing for a plain CameraView set up in a scene. Remembering which components were disabled at construction and respecting that is tempting too, but it would silently change existing scenes where an effect is saved disabled and is turned on by the options today. An explicit request is safer.

So I add an enum, CameraPostEffect, naming the effects that can be kept off, and two lists of it. One, effectsKeptOff, is serialized and edited in the inspector. The other, heldEffects, belongs to scripts through HoldEffectOff and ReleaseEffect. IsEffectAllowed answers false if either list contains the effect, and each condition in UpdatePostEffects gains that term.

Two lists rather than one matters for the release case. Suppose a scene lists MotionBlur and a cutscene script holds MotionBlur for a few seconds and then releases it. With a single list the release would erase the scene author's choice and the blur would appear. With separate lists ReleaseEffect only touches heldEffects, so IsEffectAllowed still finds the entry in effectsKeptOff and the effect stays off.

I choose a list of enum values over a flags mask because a plain list of enums draws usefully in the inspector without a custom drawer, which older Unity versions need for masks. The values are numbered explicitly because Unity saves them as numbers in scenes and prefabs. None is zero so that a fresh inspector entry, which starts at zero when the list is empty, keeps nothing off until somebody picks an effect; otherwise merely adding a row would kill the bloom.

A concrete case: settings.DepthOfField is Toggle.On, postEffects is true, and a script wants depth of field gone. Under the present lines DepthOfField.enabled evaluates to true at every refresh, whatever the script did to the component. Under the new lines, after HoldEffectOff(CameraPostEffect.DepthOfField), IsEffectAllowed returns false and enabled becomes false, and it stays false through later refreshes. ReleaseEffect then brings it back to true at once. If the player turns the option off during the hold, the release leaves it false, because the option is still checked.

The opposite direction is deliberately impossible. A camera can only take effects away, never force one on against the player's options, since the new term is joined with && like the rest. With both lists empty IsEffectAllowed returns true for everything, and each expression reduces to exactly what it is now. I also keep postEffects first in every condition, so that settings is still not read when postEffects is false.

Bloom needs a little care because two components share one option: the SENaturalBloomAndDirtyLens one and the standard one. The comment beside the first says both switch together, and I keep that true by having both ask about CameraPostEffect.Bloom. Ambient occlusion has no option and stays off, so it gets no enum entry; offering a choice that can never make a difference would only mislead. Highlighting keeps its dependence on showingHighlighter and gains the same extra term as the others.

Timing is the other edge. A script may well call HoldEffectOff right after creating a camera, before OnCameraConstruct has run. Refreshing at that moment would work from settings that are probably not injected yet and could blank every effect for no reason. So a hold made that early is only recorded, guarded by effectsReady, and the first UpdatePostEffects in OnCameraConstruct picks it up. Once construction has happened, a hold or release applies immediately, as SetShowUI does. Holding an effect twice changes nothing the second time, and releasing one that is not held does nothing. Holds are not counted: if two scripts hold the same effect, the first release ends the hold for both. That is simple and predictable enough for now, and counting can come later if cutscenes really overlap.

Compatibility looks straightforward. The new members are additive, no existing signature changes, and SetShowUI and UpdatePostEffects remain callable as before. Cameras already saved in scenes have no data for effectsKeptOff, so it loads empty and they look the same. A subclass that happens to declare a serialized field with the same name would clash in Unity, so the cameras deriving from this class still have to be checked for that, though it is unlikely.

Tests should pin down the default first: with nothing listed, each effect matches its option. Then they should cover a held effect staying off after PostEffectSettingsUpdated fires, a release restoring it only when the option is on, a release leaving a scene-listed effect off, a Bloom hold switching off both bloom components, and a hold made before OnCameraConstruct taking effect once it runs. One more should hold one effect and confirm that its neighbours are untouched, since a mismatched enum value in one of the conditions is the easiest mistake to make here.

@@ -2,9 +2,11 @@
  * Switches a camera's post-processing components on or off to follow the player's graphics options
  * and whether the UI is shown. Settings are applied once at construction. They are applied again
  * whenever the quality settings report a post-effect change or the ShowUI signal fires. Both
- * listeners are removed on destroy. Subclasses extend the per-frame behaviour through the virtual
- * Update.
+ * listeners are removed on destroy. A camera can also keep chosen effects off whatever the options
+ * say, through a list set in the inspector or through HoldEffectOff at run time. Subclasses extend
+ * the per-frame behaviour through the virtual Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Calratec.Scripts;
 using Assets.Beldetra.IoC.Cinema.Common;
@@ -16,6 +18,35 @@
     [RequireComponent(typeof(Camera))]
     public class CameraView : PauseableView
     {
+        /// <summary>
+        /// Effects a camera can keep off. The numbers are saved with scenes and prefabs, so they
+        /// must not change. None is the zero value of a fresh inspector entry; it keeps nothing off.
+        /// </summary>
+        public enum CameraPostEffect
+        {
+            None = 0,
+            Bloom = 1,
+            Vignetting = 2,
+            MotionBlur = 3,
+            Antialiasing = 4,
+            DepthOfField = 5,
+            RealtimeReflections = 6,
+            Highlighting = 7
+        }
+
+        [SerializeField]
+        [Tooltip("Effects this camera never shows, whatever the graphics options say.")]
+        private List<CameraPostEffect> effectsKeptOff = new List<CameraPostEffect>();
+
+        /// <summary>
+        /// Effects held off by scripts. Kept apart from the inspector list, so that releasing a
+        /// hold never turns on an effect the scene keeps off.
+        /// </summary>
+        private readonly List<CameraPostEffect> heldEffects = new List<CameraPostEffect>();
+
+        // False until OnCameraConstruct runs; holds made before then are only recorded.
+        private bool effectsReady = false;
+
         HighlightingSystem.HighlightingBase highlightEffect;
 
         [Inject]
@@ -37,7 +68,8 @@
         private bool showingHighlighter = true;
 
         /// <summary>
-        /// Always true, so in practice only missing settings can switch every effect off at once.
+        /// Always true, so in practice only missing settings switch every effect off at once. To
+        /// keep single effects off on one camera, use its inspector list or HoldEffectOff.
         /// </summary>
         public bool usePostEffects { get { return true; } }
 
@@ -52,6 +84,7 @@
         public void OnCameraConstruct()
         {
             highlightEffect = GetComponent<HighlightingSystem.HighlightingBase>();
+            effectsReady = true;
             // Runs once before subscribing, so the effects match the saved options right away
             // rather than waiting for the first change event.
             UpdatePostEffects();
@@ -81,9 +114,53 @@
         }
 
         /// <summary>
+        /// False when this camera keeps the effect off, through its inspector list or a hold. An
+        /// allowed effect still needs its graphics option to be on.
+        /// </summary>
+        public bool IsEffectAllowed(CameraPostEffect effect)
+        {
+            return !effectsKeptOff.Contains(effect) && !heldEffects.Contains(effect);
+        }
+
+        /// <summary>
+        /// Keeps an effect off on this camera until ReleaseEffect is called, even if the graphics
+        /// options change meanwhile. Holds are not counted: one release ends the hold.
+        /// </summary>
+        public void HoldEffectOff(CameraPostEffect effect)
+        {
+            if (!heldEffects.Contains(effect))
+            {
+                heldEffects.Add(effect);
+                RefreshAfterHoldChange();
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold. The effect goes back to its graphics option, unless the inspector list
+        /// keeps it off.
+        /// </summary>
+        public void ReleaseEffect(CameraPostEffect effect)
+        {
+            if (heldEffects.Remove(effect))
+            {
+                RefreshAfterHoldChange();
+            }
+        }
+
+        private void RefreshAfterHoldChange()
+        {
+            // Before construction the settings may not be injected yet, and a refresh would switch
+            // every effect off. OnCameraConstruct applies the recorded holds instead.
+            if (effectsReady)
+            {
+                UpdatePostEffects();
+            }
+        }
+
+        /// <summary>
         /// Looks up each known effect on this camera; a missing one is skipped by its null check.
-        /// Each effect follows its graphics option (ambient occlusion has none and stays off);
-        /// highlighting also needs the UI shown.
+        /// Each effect follows its graphics option (ambient occlusion has none and stays off)
+        /// unless this camera keeps it off; highlighting also needs the UI shown.
         /// </summary>
         public void UpdatePostEffects()
         {
@@ -99,7 +176,7 @@
             {
                 // This bloom shares the Bloom option with the standard bloom below, so both switch
                 // together.
-                natural.enabled = postEffects && settings.Bloom == Toggle.On;
+                natural.enabled = postEffects && IsEffectAllowed(CameraPostEffect.Bloom) && settings.Bloom == Toggle.On;
             }
 
             UnityStandardAssets.ImageEffects.Bloom bloom = GetComponent<UnityStandardAssets.ImageEffects.Bloom>();
@@ -114,37 +191,38 @@
             {
                 // Highlighting is the one effect that also depends on the UI being shown. For
                 // example, with Highlighting on and the U key toggled off, it is disabled.
-                highlightEffect.enabled = postEffects && showingHighlighter && settings.Highlighting == Toggle.On;
+                highlightEffect.enabled = postEffects && showingHighlighter
+                    && IsEffectAllowed(CameraPostEffect.Highlighting) && settings.Highlighting == Toggle.On;
             }
 
             if (bloom != null)
             {
-                bloom.enabled = postEffects && settings.Bloom == Toggle.On;
+                bloom.enabled = postEffects && IsEffectAllowed(CameraPostEffect.Bloom) && settings.Bloom == Toggle.On;
             }
 
             if (VignetteAndChromaticAberration != null)
             {
-                VignetteAndChromaticAberration.enabled = postEffects && settings.Vignetting == Toggle.On;
+                VignetteAndChromaticAberration.enabled = postEffects && IsEffectAllowed(CameraPostEffect.Vignetting) && settings.Vignetting == Toggle.On;
             }
 
             if (motionBlur != null)
             {
-                motionBlur.enabled = postEffects && settings.MotionBlur == Toggle.On;
+                motionBlur.enabled = postEffects && IsEffectAllowed(CameraPostEffect.MotionBlur) && settings.MotionBlur == Toggle.On;
             }
 
             if (antialiasing != null)
             {
-                antialiasing.enabled = postEffects && settings.Antialiasing == Toggle.On;
+                antialiasing.enabled = postEffects && IsEffectAllowed(CameraPostEffect.Antialiasing) && settings.Antialiasing == Toggle.On;
             }
 
             if(DepthOfField != null)
             {
-                DepthOfField.enabled = postEffects && settings.DepthOfField == Toggle.On;
+                DepthOfField.enabled = postEffects && IsEffectAllowed(CameraPostEffect.DepthOfField) && settings.DepthOfField == Toggle.On;
             }
 
             if (screenSpaceReflection != null)
             {
-                screenSpaceReflection.enabled = postEffects && settings.RealtimeReflections == Toggle.On;
+                screenSpaceReflection.enabled = postEffects && IsEffectAllowed(CameraPostEffect.RealtimeReflections) && settings.RealtimeReflections == Toggle.On;
             }
 
             // Uses Unity's implicit object-to-bool conversion, which is false for a missing or
